ForceDisconnectMainPort does nothing useful while the main port is still connecting. A cancel issued during a slow or hanging connect is ignored until the connect finishes or the full SocketTimeout wait runs out. If the connect then succeeds, the request is still written to the terminal before the socket is closed, so a cancelled request can reach the terminal anyway.

A cancel at any point of a main-port request should take effect at once. A request cancelled before it is written must never be sent. The caller should get the same "interrupted" failure a cancel already produces during the read. The secondary port keeps its current behaviour.

Today a main-port request creates a fresh CancellationTokenSource in cts, calls ConnectMainAsync, takes the stream, writes the request, and only then registers a callback on cts.Token that closes tcpClientMain. ForceDisconnectMainPort cancels that source. The comment above the registration claims that a cancel at any point of a main request closes the socket, because Register runs the callback immediately for an already-cancelled token. That is true as far as it goes, but the callback only closes the socket after the connect and the write have both already happened. Nothing listens to the token before that point.

ConnectMainAsync waits with Task.WhenAny on the connect task and a plain Task.Delay of SocketTimeout times 1000 milliseconds. That delay has no token, so a cancel during the connect changes nothing. Take SocketTimeout = 30 and a terminal whose address drops the handshake. A cancel at two seconds is simply queued: the delay wins at 30000 ms, the client is closed, and the caller receives ConnectionTimeout about 28 seconds after asking to stop.

The second case is worse. Keep SocketTimeout = 30, but let the terminal accept after 1.5 seconds, with a cancel at one second. The connect completes, ConnectMainAsync returns true, and WriteRequest writes the whole request and flushes it on dispose. Only then does the registration run the callback, close the socket, and make the read fail with an IOException or ObjectDisposedException, which becomes CommunicationFailure. The terminal has the request in hand and may well start acting on it, even though the caller cancelled before anything was sent. For a device that runs transactions, that is the real defect: a cancel has to stop the request from going out, not just stop us from hearing the answer.

I want the token honoured in three windows: during the connect wait, between the connect and the write, and during the write and read. The third window already works through the registration. For the first, the cleanest fit for the existing code is to hand the token to the Task.Delay that already races the connect. Task.Delay(ms, token) finishes in the Canceled state as soon as the token fires. WhenAny then returns it, and `delay.IsCanceled` tells a cancel apart from a genuine timeout.

I prefer checking `IsCanceled` on the delay task over checking `cts.IsCancellationRequested` at that point. The cancel could arrive just after a real timeout completed the delay, and then the timeout is the honest answer. On a cancel, the new branch closes tcpClientMain the same way the timeout branch does, which also ends the pending connect. It then throws EAException with CommunicationFailure and "Connection to the terminal was interrupted". That is the exact code and text a cancel during the read already produces, because the catch blocks map IOException and ObjectDisposedException to it. Callers therefore see one outcome for a cancel, whenever it lands.

I considered moving the registration above ConnectMainAsync so that the callback's `tcpClientMain?.Close()` would abort the connect. That would give one mechanism for every window. But closing the client under a pending Connect ends that task in an unpredictable way. It might complete with Connected false, which takes the "Could not connect to terminal" branch and reports ConnectionFailure. It might fault with a SocketException or ObjectDisposedException, each mapped differently. Both outcomes that report ConnectionFailure would also misreport a cancel as a connection problem. The delay token keeps the decision inside ConnectMainAsync, where the timeout is already decided, and it needs no new task beyond the one already there.

For the second window I move the registration so it happens right after GetStream and before WriteRequest. Inside the using block I check `cts.IsCancellationRequested` before writing and throw the same interrupted EAException if it is set. If the cancel came between the end of the connect and the registration, Register has already run the callback and closed the socket, and the check stops the write. If the cancel comes during the write, the callback closes the socket under it. The write then fails with an IO-type exception that goes through the existing catch blocks. The narrow race between the check and the write ends the same way.

I deliberately keep GetStream outside the registration. That way a close from the callback can never make GetStream itself throw something the catch blocks would turn into ApiGeneralFailure.

ConnectMainAsync gains a CancellationToken parameter. It is private and its only caller is ProcessRequestAsync, which passes `cts.Token`. cts is always set for main requests and is only disposed in the finally block, after the connect has returned. ConnectSecondaryAsync stays untouched. The field documentation says secondary requests never create, read or clear the source, and the secondary client is meant to stay connected across requests, so giving it a cancel would be a different feature.

The edge cases around the timeout setting need a careful look, because the comment in ConnectMainAsync describes them. With SocketTimeout = 0 and a live token, Task.Delay(0, token) returns an already completed task, so the connect nearly always loses and ConnectionTimeout is still raised, as before. With an already cancelled token, the cancellation check in Task.Delay comes before the zero shortcut. The delay is then already Canceled, so the cancel branch wins, and the comment has to say so. A negative setting still makes Task.Delay throw ArgumentOutOfRangeException before the token is looked at, because the argument check comes first, so that path still ends as ApiGeneralFailure. Since the value is multiplied by 1000, it can never equal -1, which Task.Delay treats as infinite.

If the connect task is already finished when WhenAny runs and the token is also already cancelled, WhenAny returns the first completed task in argument order, which is connect. ConnectMainAsync then returns true, and the new pre-write check catches the cancel, so the request is still not sent.

The secondary path, the "Could not connect to terminal" branch, the timeout branch, the log text of the registered callback, and the finally block all stay as they are. Callers that never call ForceDisconnectMainPort get exactly today's results. The one visible difference for a cancelling caller is that the failure arrives immediately during a connect, as CommunicationFailure instead of a late ConnectionTimeout, and that a request cancelled before its write is never transmitted. A cancel during the read behaves as before.

Several comments become false and need mending. The header summary should say that a cancel during the main connect ends the wait and that a request cancelled before the write is never sent. The comment in ForceDisconnectMainPort should say that it ends a pending connect as well as triggering the socket close. The comment over the registration currently claims coverage of connect and write through Register alone, and it should now describe the registration as placed before the write. The comment at the top of ConnectMainAsync should mention the token. The timeout comment should note the already-cancelled case.

A test can drive this with a local TcpListener. For the connect window, use a listener whose backlog never completes the handshake, or an address that drops it, with SocketTimeout = 30. Call ForceDisconnectMainPort shortly after ProcessRequestAsync starts and assert that it throws EAException with CommunicationFailure well before 30 seconds. For the pre-write window, accept the connection, cancel as soon as the accept happens, and assert that the listener side reads zero request bytes. A read-window test should still show CommunicationFailure. A run without any cancel should still return the parsed response, and a SocketTimeout of 0 should still give ConnectionTimeout.

@@ -6,7 +6,9 @@
  * codes. ProcessRequestEncryptedAsync wraps the request in an ETRANSACTION envelope with a MAC
  * label and encrypted payload before that exchange, and unwraps the ERESPONSE payload after it.
  * The two TCP clients and the cancellation source are instance fields shared across calls, and
- * ForceDisconnectMainPort acts on the source only while a main request is running.
+ * ForceDisconnectMainPort acts on the source only while a main request is running; a cancel that
+ * lands while the main port is still connecting ends that wait at once, and a main request that
+ * is cancelled before its write is never sent to the terminal.
  */
 using System;
 using System.IO;
@@ -75,7 +77,8 @@
         public void ForceDisconnectMainPort()
         {
             // A no-op when no main request is running, because the source is null then; otherwise
-            // the token registration in ProcessRequestAsync closes the main socket.
+            // it ends a pending connect in ConnectMainAsync, or the token registration in
+            // ProcessRequestAsync closes the main socket and keeps an unsent request from going out.
             cts?.Cancel();
         }
 
@@ -108,21 +111,28 @@
                 }
                 else
                 {
-                    await ConnectMainAsync();
+                    // A cancel during the connect is handled inside ConnectMainAsync, which closes
+                    // the client and raises the same interrupted failure as a cancel during the read.
+                    await ConnectMainAsync(cts.Token);
 
                     var stream = tcpClientMain.GetStream();
-                    WriteRequest(request, stream);
-
-                    // Register runs the callback at once if the token was already cancelled during
-                    // connect or write, so a cancel at any point of a main request closes the
-                    // socket; the pending read then fails and that failure goes through the catch
-                    // blocks below.
+
+                    // Registered before the request is written, and Register runs the callback at
+                    // once if the token was cancelled after the connect, so a cancel from here on
+                    // closes the socket; a failing write or pending read then goes through the
+                    // catch blocks below.
                     using (var reg = cts.Token.Register(() =>
                     {
                         PluginLogger.Log(LoggingLevel.Info, $"Cancel failed to connect, force closing main socket");
                         tcpClientMain?.Close();
                     }))
                     {
+                        // A cancel that arrived before the registration has already closed the
+                        // socket, so the request is not sent at all.
+                        if (cts.IsCancellationRequested)
+                            throw new EAException(EAException.EAErrorCode.CommunicationFailure, "Connection to the terminal was interrupted");
+
+                        WriteRequest(request, stream);
                         response = await ReadResponseAsync(stream);
                         tcpClientMain?.Close();
                         disconnectOnExit = true;
@@ -297,10 +307,11 @@
             }
         }
 
-        private async Task<bool> ConnectMainAsync()
-        {
-            // Same flow as ConnectSecondaryAsync, but with the PortNumber setting and no
-            // null-conditional calls on the new client.
+        private async Task<bool> ConnectMainAsync(CancellationToken cancellationToken)
+        {
+            // Same flow as ConnectSecondaryAsync, but with the PortNumber setting, no
+            // null-conditional calls on the new client, and the request's token, which ends the
+            // wait early; secondary connects have no such token.
             if (tcpClientMain == null || !tcpClientMain.Connected)
             {
                 PluginLogger.Log(LoggingLevel.Debug, $"In Ixdara.DAL.ConnectMainAsync");
@@ -309,10 +320,12 @@
                 tcpClientMain = new MelveDexTcpClient(PluginLogger.GetLogHandle());
                 var connect = tcpClientMain.Connect(hostIP, portNumber);
                 // A timeout setting of 0 gives an already finished delay, so the connect nearly
-                // always loses and ConnectionTimeout is raised; a negative setting makes
-                // Task.Delay throw ArgumentOutOfRangeException, which ProcessRequestAsync wraps as
-                // ApiGeneralFailure.
-                var completed = await Task.WhenAny(connect, Task.Delay(settings.GetValueInt(SettingType.SocketTimeout) * 1000));
+                // always loses and ConnectionTimeout is raised, unless the token is already
+                // cancelled; a negative setting makes Task.Delay throw ArgumentOutOfRangeException,
+                // which ProcessRequestAsync wraps as ApiGeneralFailure. The delay carries the
+                // request's token, so a cancel finishes it early in the Canceled state.
+                var delay = Task.Delay(settings.GetValueInt(SettingType.SocketTimeout) * 1000, cancellationToken);
+                var completed = await Task.WhenAny(connect, delay);
                 if (connect == completed)
                 {
                     if (!tcpClientMain.Connected)
@@ -322,6 +335,14 @@
                         throw new EAException(EAException.EAErrorCode.ConnectionFailure, "Could not establish connection with the terminal");
                     }
                     return true;
+                }
+                else if (delay.IsCanceled)
+                {
+                    // Checked on the delay itself, so a cancel that lands after a real timeout
+                    // still reports the timeout.
+                    PluginLogger.Log(LoggingLevel.Info, "Cancel during connect, closing main socket");
+                    await tcpClientMain.Close();
+                    throw new EAException(EAException.EAErrorCode.CommunicationFailure, "Connection to the terminal was interrupted");
                 }
                 else
                 {
